The map tests can only seed one kind of resource field. Every tile holds 50000, every gathering march by a rival has 500 troops, and two tiles in the same column get the same id. A window or report that keeps the previous field's values, or mixes up two fields, therefore still passes. Let tests choose a tile's quantity and the number of gatherers, and place several tiles in one column safely, with today's values as defaults. Add cases showing that each field's window, gather report and scout report carries that field's own values.

AddTile seeds a tile on the server with a kind, an offset from the player's castle and a level. Everything else is fixed. The quantity is always 50000, and the id is 100 + dx, which ignores dy. The comment above the lock admits the consequence: the tiles in one test must differ in dx. Gather is just as rigid, because the number 500 is written into its startMarch body.

These fixed values weaken what the tests can prove. If two fields both hold 50000, a details window that still shows the first field after the second is tapped looks correct. The final check of the scout test has the same limit. It compares the scouted troops with 500, and the comment on Gather says that 500 is all of the rival's tier 1, type 1 troops. A scout report that counts the rival's whole army of that type, instead of the troops on the field, would pass.

The id is the more awkward part. Take one field at dx 2, dy -1 and another at dx 2, dy 1. Under the present lines both get id 102 and quantity 50000, so they differ only in their y. Whatever looks a tile up by its id cannot tell them apart, and a test that fails for this reason would point at the client rather than at the seeding.

I solve this with optional trailing parameters on the two helpers. AddTile takes a quantity that defaults to 50000, and Gather takes a number of troops that defaults to 500. Both helpers are private to MapTests, and every call that leaves the new argument out seeds the same quantity or sends the same troops as it does now. The new calls name the quantity argument, because a bare fourth number would be read as the level.

For the id I keep 100 + dx as the starting point and move up by one while a tile with that id already exists. The two fields above then get 102 and 103. A monster at -2 and a field at 1 keep 98 and 101, as the comment says, as long as those ids are free. The search and the Add sit under the same lock on Boot.Server.Sync, so no other holder of that lock can take the id between them.

The alternative is to work dy into the formula, for example by adding a multiple of it. A negative dy then produces negative ids or needs a special case, and the formula still knows nothing about tiles that the server may hold already. The search avoids both problems. It reads each existing id through GameServer.J.L, which the scout test already uses to read a number from JSON. It does assume that every tile in State.Tiles carries an id, which is probably so but still has to be checked.

The first new case is about the window alone. Two fields stand in one column with 12000 and 34000, and the test taps the first, the second and the first again. Each tap must show "resourceQuantity: 12,000" or "resourceQuantity: 34,000" as appropriate. The third tap matters because it catches a window that is filled only when a field is first seen.

The second case mixes a gathered field with a free one in the same column. The rival gathers on the field at (2, 2), and the test waits until the map cache holds it as a GatheringCacheResource and the window offers the scout button. It then taps the free field at (2, -1), which must show 34,000, "owner: Unoccupied" and an occupy button, with no progress bar label. With the present formula both tiles would have id 102, which is exactly the confusion this case should exclude.

The third case follows the values into the reports. The player gathers two small fields of 300 and 700 in turn with all troops. After each march the test reads the newest server report, requires it to be a gather report, and requires the amount to lie between 1 and the field's quantity. I use a range because the amount also depends on how much the troops can carry. The upper bound relies on the server limiting a march to what the field holds, which is probably so and has to be confirmed by running the test.

The case then opens both reports from the mail window and stores the text of each separately. For each field it picks the one text that names the field's coordinates and looks for that field's amount in the same text. Joining the texts into one string would be simpler, but swapped amounts would then go unnoticed. I also require the two expected amounts to differ, since equal amounts would make the check meaningless. Matching by coordinates means that I do not depend on the order of the rows in the list.

Between the two marches the test waits for the unread report and also for PlayerMarchesInfo to be empty. Without the second condition the troops could still be on their way home when the selector opens again, and the second march might have nobody to send.

For scouting I turn ScoutAPlayerForSilver into a Theory over the number of gatherers, with 500 and 400. The 500 run keeps the existing case and its checks in full. In the 400 run the present Gather would send 500 anyway. With the new argument the field holds 400, and the last check expects 400 from J.L, so a report that counts all 500 troops fails.

I choose 400 and not something much smaller on purpose. The gathering time may depend on the size of the march, and the test needs the gatherers to be on the field when the scouts arrive. A march of 20 troops could finish early and make the test unreliable. 400 is clearly different from 500 while it stays close to the timing the test already relies on.

Nothing changes for the rest of the test project. The alliance, hero, rally and settings tests call OpenKingdom, Tap, Click and SendMaxTroops on this class, and I leave all four alone. The comments on AddTile and Gather do have to change, because the rule about different dx values and the statement that Gather sends all troops are no longer true.

@@ -119,22 +119,29 @@
 				return Boot.Server.Requests.Where(r => r.Route == "city.cityHandler.startMarch" && (int)r.Body["type"] == type).Select(r => r.Body).LastOrDefault();
 		}
 
-		// A resource field or monster placed dx/dy tiles from the player's castle.
-		static void AddTile(string kind, int dx, int dy = 0, int level = 1)
-		{
-			// The tile id is 100 + dx, so the tiles in one test must differ in dx. The monster at
-			// -2 and the field at 1 get ids 98 and 101. Every kind holds 50000, shown as "50,000",
-			// and is named "Ogre".
-			lock (Boot.Server.Sync)
-				Boot.Server.State.Tiles.Add(new JsonObject { ["id"] = 100 + dx, ["kind"] = kind, ["x"] = Me.X + dx, ["y"] = Me.Y + dy, ["k"] = Me.K, ["type"] = 1, ["level"] = level, ["quantity"] = 50000, ["name"] = "Ogre" });
+		// A resource field or monster placed dx/dy tiles from the player's castle, holding that quantity.
+		static void AddTile(string kind, int dx, int dy = 0, int level = 1, int quantity = 50000)
+		{
+			lock (Boot.Server.Sync)
+			{
+				// The tile id is 100 + dx, or the first free id above it, so tiles in one column
+				// do not share an id. The monster at -2 and the field at 1 get ids 98 and 101
+				// while those are free. Every kind is named "Ogre" and, unless the test asks for
+				// another quantity, holds 50000, shown as "50,000".
+				int id = 100 + dx;
+				while (Boot.Server.State.Tiles.Any(tile => GameServer.J.L(tile["id"]) == id))
+					id++;
+				Boot.Server.State.Tiles.Add(new JsonObject { ["id"] = id, ["kind"] = kind, ["x"] = Me.X + dx, ["y"] = Me.Y + dy, ["k"] = Me.K, ["type"] = 1, ["level"] = level, ["quantity"] = quantity, ["name"] = "Ogre" });
+			}
 		}
 
 		// What the client's map holds at a tile.
 		static MapCacheResource Cached(float x, float y) => CellSubscriptionManager.GetMapCachedResourceForGridPosition(new Vector2(x, y));
 
-		// A second player's device sends its troops (all of tier 1, type 1) to gather at the field.
-		static void Gather(Device rival, int x, int y) =>
-			rival.Request("city.cityHandler.startMarch", new JsonObject { ["type"] = 3, ["troops"] = new JsonObject { ["1"] = new JsonObject { ["1"] = 500 } }, ["finishCoordinateX"] = x, ["finishCoordinateY"] = y });
+		// A second player's device sends troops of tier 1, type 1 to gather at the field: all 500 of them, or as many as the
+		// test asks for.
+		static void Gather(Device rival, int x, int y, int troops = 500) =>
+			rival.Request("city.cityHandler.startMarch", new JsonObject { ["type"] = 3, ["troops"] = new JsonObject { ["1"] = new JsonObject { ["1"] = troops } }, ["finishCoordinateX"] = x, ["finishCoordinateY"] = y });
 
 		// The top menu's Go To with the tile's coordinates typed in.
 		static void GoTo(int x, int y)
@@ -197,6 +204,45 @@
 			// Show reads the window as it is now. The title label must be gone, even though a
 			// titled castle was shown earlier in the same window.
 			Assert.DoesNotContain("wonderTitleLabel", Show("kingdomTileDetails"));
+		}
+
+		// One window serves every field: each tap fills it with the tapped field's own stock.
+		[Fact]
+		public void EachFieldsWindowShowsItsOwnStock()
+		{
+			Boot.Start();
+			// Both fields stand in one column, and neither holds the default quantity.
+			AddTile("resource", 2, -1, quantity: 12000);
+			AddTile("resource", 2, 1, quantity: 34000);
+			OpenKingdom();
+			Tap(Me.X + 2, Me.Y - 1);
+			Boot.Shows("resourceGatherTileDetails", "resourceQuantity: 12,000");
+			Tap(Me.X + 2, Me.Y + 1);
+			Boot.Shows("resourceGatherTileDetails", "resourceQuantity: 34,000");
+			// The first field again: the window must be filled on every tap, not only on the
+			// first one.
+			Tap(Me.X + 2, Me.Y - 1);
+			Boot.Shows("resourceGatherTileDetails", "resourceQuantity: 12,000");
+		}
+
+		// A free field tapped after a gathered one in the same column shows nothing of the other's gatherers.
+		[Fact]
+		public void AFreeFieldTappedAfterAGatheredOneIsUnoccupied()
+		{
+			Boot.Start(0.02);
+			using Device rival = Rival(0, 2);
+			AddTile("resource", 2, 2);
+			AddTile("resource", 2, -1, quantity: 34000);
+			Gather(rival, Me.X + 2, Me.Y + 2);
+			OpenKingdom();
+			Assert.True(PlayerLoop.RunUntil(() => Cached(Me.X + 2, Me.Y + 2) is GatheringCacheResource, 10));
+			Tap(Me.X + 2, Me.Y + 2);
+			// The scout button is offered only while the rival's troops are on the field.
+			Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("resourceGatherTileDetails/scoutGatheringTroopsButton") != null, 10));
+			Tap(Me.X + 2, Me.Y - 1);
+			Boot.Shows("resourceGatherTileDetails", "resourceQuantity: 34,000");
+			Assert.DoesNotContain("progressBarLabel", Boot.Shows("resourceGatherTileDetails", "owner: Unoccupied"));
+			Assert.True(GameObject.Find("resourceGatherTileDetails/occupyButton") != null);
 		}
 
 		[Fact]
@@ -512,15 +558,18 @@
 
 		// The scout costs what the watchtower (raised to level 3 while the player watches) of the castle, or of the field's
 		// gatherer, asks: the price shown is the price paid; at the field it finds the gatherers.
-		[Fact]
-		public void ScoutAPlayerForSilver()
+		// With 400 gatherers some of the rival's troops stay at home, and the field's scout must not count them.
+		[Theory]
+		[InlineData(500)]
+		[InlineData(400)]
+		public void ScoutAPlayerForSilver(int gatherers)
 		{
 			// At 0.02 the rival's gatherers reach the field before the scouts are sent.
 			Boot.Start(0.02);
 			using Device rival = Rival(0, 2);
 			GameServer.Player other = rival.Player;
 			AddTile("resource", 2);
-			Gather(rival, Me.X + 2, Me.Y);
+			Gather(rival, Me.X + 2, Me.Y, gatherers);
 			// Research 10 is raised on the server before the kingdom reopens, so the client loads
 			// it at the restart.
 			Restart(me => me.Researches[10] = 1);
@@ -558,7 +607,8 @@
 				}
 			}
 			lock (Boot.Server.Sync)
-				Assert.Equal(500, GameServer.J.L(Me.Reports.First()["details"]["scouted"]["troops"]["1"]["1"]));
+				// The last report is the field's: it counts the troops sent there.
+				Assert.Equal(gatherers, GameServer.J.L(Me.Reports.First()["details"]["scouted"]["troops"]["1"]["1"]));
 		}
 
 		// A scout report opened from the Reports list shows the castle's resources and troops, a gather report the amount brought home.
@@ -606,6 +656,51 @@
 			// The gather report names the field with the kingdom-prefixed coordinates the client
 			// itself builds.
 			Assert.Contains("Gathering at [-][2DA3DA]" + Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(new Vector2(Me.X + 2, Me.Y)), shown);
+		}
+
+		// Two small fields gathered in turn: each report names its own field and shows the amount brought home from it.
+		[Fact]
+		public void EachGatherReportShowsItsOwnFieldAndAmount()
+		{
+			Boot.Start();
+			(int dy, int quantity)[] fields = { (-1, 300), (1, 700) };
+			foreach ((int dy, int quantity) in fields)
+				AddTile("resource", 2, dy, quantity: quantity);
+			OpenKingdom();
+			string[] amounts = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				Tap(Me.X + 2, Me.Y + fields[i].dy);
+				Click("resourceGatherTileDetails/occupyButton");
+				SendMaxTroops();
+				// The troops must be home again before the next march can take them.
+				Assert.True(PlayerLoop.RunUntil(() => Game.Instance.UnreadReports == i + 1 && GameManager.Instance.PlayerMarchesInfo.Count == 0, 10));
+				lock (Boot.Server.Sync)
+				{
+					Assert.Equal("gather", (string)Me.Reports.First()["type"]);
+					JsonNode gathered = Me.Reports.First()["details"]["resources"].AsObject().Single().Value;
+					// Nobody brings home more than the field holds.
+					Assert.InRange(GameServer.J.L(gathered), 1, fields[i].quantity);
+					amounts[i] = "resourceRow/rightLabel: " + Utils.FormatNumber(GameServer.J.L(gathered));
+				}
+			}
+			// Equal amounts would hide a report that shows the other field's.
+			Assert.NotEqual(amounts[0], amounts[1]);
+			Click("Mail Button");
+			string[] shown = new string[fields.Length];
+			for (int i = 0; i < shown.Length; i++)
+			{
+				Assert.True(PlayerLoop.RunUntil(() => GameManager.Instance.uiScripts.uiMail.reportMessages.Count == 2, 10));
+				Click("Reports/grid/*#" + (i + 1));
+				shown[i] = Boot.Shows("Report Details", "/rightLabel: ");
+				Click("Report Details/Back Button");
+			}
+			// Each report is found by its field's coordinates, whatever the order of the list.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string place = Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(new Vector2(Me.X + 2, Me.Y + fields[i].dy));
+				Assert.Contains(amounts[i], shown.Single(text => text.Contains(place)));
+			}
 		}
 
 		[Fact]
